Every ship is laid out as a pure tree of rooms: there is exactly one route between any two rooms, so side branches are always dead ends and players have to walk back the way they came. Let a designer ask, separately for SMALL, MEDIUM and LARGE ships, for a number of additional doors between neighbouring rooms that have none, so the ship can contain loops. The choice must follow the room seed, so every client still gets the same ship. With nothing set, every seed must give today's layout. Asking for more doors than fit simply fills every gap.

The class summary states the rule that shapes every ship: the seed picks which neighbouring rooms get a door, and the picks form a random spanning tree so that every room can be reached. A tree guarantees reachability, but it also guarantees that nothing beyond that exists. Between any two rooms there is a single route, and any room at the end of a branch is a dead end. There is no field that loosens this; the only layout numbers a designer can set are the three room counts, 5, 8 and 11.

The cause sits in how neighbours are considered. AddFrontier offers a neighbouring room only when it is not in the joined list, and ConnectRooms skips a drawn pair whose second room has joined, so once two adjacent rooms are both in the tree, nothing connects that pair any more. That is right for building a tree, and it means the leftover pairs have to be handled in a separate step after the tree is complete.

I want that separate step and not a looser ConnectRooms. If the tree loop sometimes accepted a room that is already joined, it would need extra random draws in the middle of its sequence, and every later pick for that seed would shift. Running a second pass after ConnectRooms, on the same System.Random, leaves the tree for a given seed exactly as it is and puts the new draws at the end. With a count of zero the second pass draws nothing at all, so existing seeds keep their layout.

For the setting itself I follow the pattern already there: one public integer per ship size beside numberOfRoomsSmall, numberOfRoomsMedium and numberOfRoomsLarge, each defaulting to 0. A single count for all sizes would be awkward, because one more door changes a five-room ship far more than an eleven-room one. A new room property set by the lobby would be the other route, but it widens what the clients have to agree on over the network. A field serialized with the generator is the same in every client of the same build, which is all the determinism needs. Anyone changing it from code would have to do so on every client, and before the layout runs.

Choosing the right count means reading the ship size again. GetShipSize reads the "shipSize" property inline and switches on it, so I move that read into a small helper which both switches share. The results of GetShipSize do not change: "MEDIUM" still gives numberOfRoomsMedium, 8 by default, and a missing room or unknown text still falls to the small count. That matters because LoopManager compares a ship size with numberOfRoomsSmall and numberOfRoomsMedium, so neither those fields nor the returned numbers may move. Switching on the room count instead of the text would break as soon as two sizes were configured with the same number of rooms.

The second pass needs the same notion of neighbour as the tree, so the grid walk inside AddFrontier becomes its own method that returns the adjacent rooms, and AddFrontier keeps only the joined check. The order of the steps, right, left, up, down, has to survive, because the position of an entry in the frontier decides which pair a random number selects. The joined list does not change while AddFrontier runs, so filtering after collecting gives the same entries in the same order as filtering during the walk.

The pass then gathers every neighbouring pair without a connection. Each pair would turn up twice, once from each side, so I take it only from the room with the lower index. Without that, a pair could be drawn a second time after it was joined, which would put the same room in a connection list twice and probably build two doors in one doorway. Connections are recorded on both rooms, as the tree does it.

Take five rooms in three columns, with rooms 0, 1 and 2 in the first row and 3 and 4 in the second. The neighbouring pairs are 0-1, 1-2, 0-3, 1-4 and 3-4. Suppose the tree picks the first four. Today rooms 3 and 4 share a wall with no door in it, and the way between them runs 3, 0, 1, 4. With one extra door for small ships the list of unconnected pairs holds only 3-4, random.Next(0, 1) can only return 0, and that pair is joined. The ship now has a loop through 0, 1, 4 and 3, and only room 2 remains a dead end.

The same ship shows the upper limit. A request for three extra doors joins 3-4, finds the list empty and stops, so the ship ends with five connections and no error. A designer can therefore set a generous number and get every shared wall opened. A negative number behaves like zero, since the loop runs only while the count is above zero, so no separate check is needed.

The rest of the generation should need no change. The doors are probably placed from each room's connections list, once per pair, and a pair added later looks no different from a tree pair. Neighbours on different sides use different walls, so two doorways in one room should not collide. I still want to check in the editor that a room with doors on several walls looks right, though a tree can already produce such rooms.

The summary comment on the class needs a small correction, because it says the doors are a spanning tree and nothing else. The comment on ConnectRooms stays true, since that method still builds only the tree.

A test should pin down three things. For a fixed seed and zero extra doors, the connections must equal those of the present layout, in the same order. For the same seed and a positive count, the tree connections must all still be there, with exactly that many more pairs or as many as fit, and no pair twice. And two layouts made from the same seed and counts must match, since that is what keeps the clients in the same ship.

@@ -7,7 +7,8 @@
 /// picks the room count and "seed" drives every random choice, so each client lays out the same
 /// ship. Rooms sit on a grid, ROOM_CELLS construction cells square each (walls on the outer ring,
 /// floor inside); the seed picks which neighbouring rooms get a door between them (a random
-/// spanning tree, so every room can be reached). Room 0 is the entrance, with its entrance door on
+/// spanning tree, so every room can be reached, plus the extra doors set for the ship size).
+/// Room 0 is the entrance, with its entrance door on
 /// its south wall and the delivery point inside. The master network-instantiates the doors and
 /// energy cores and, once the ship stands, starts the match with LoopManager's Initialize RPC.
 /// </summary>
@@ -39,6 +40,12 @@
     public int numberOfRoomsMedium = 8;
     public int numberOfRoomsLarge = 11;
 
+    // Doors on top of the spanning tree, which give the ship loops. At 0 there is a single route
+    // between any two rooms; a number beyond the free shared walls opens all of them.
+    public int extraDoorsSmall = 0;
+    public int extraDoorsMedium = 0;
+    public int extraDoorsLarge = 0;
+
     public int seed;
     public List<RoomNode> roomNodes = new List<RoomNode>();
 
@@ -57,8 +64,7 @@
     /// <summary>The room count of the ship size in the room properties; SMALL when none is set.</summary>
     public int GetShipSize()
     {
-        string shipSize = PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.CustomProperties["shipSize"] as string : null;
-        switch (shipSize)
+        switch (ShipSizeProperty())
         {
             case "MEDIUM":
                 return numberOfRoomsMedium;
@@ -67,6 +73,25 @@
             default:
                 return numberOfRoomsSmall;
         }
+    }
+
+    /// <summary>The extra door count of the ship size in the room properties; SMALL when none is set.</summary>
+    int GetExtraDoorCount()
+    {
+        switch (ShipSizeProperty())
+        {
+            case "MEDIUM":
+                return extraDoorsMedium;
+            case "LARGE":
+                return extraDoorsLarge;
+            default:
+                return extraDoorsSmall;
+        }
+    }
+
+    static string ShipSizeProperty()
+    {
+        return PhotonNetwork.CurrentRoom != null ? PhotonNetwork.CurrentRoom.CustomProperties["shipSize"] as string : null;
     }
 
     void LayOutRooms()
@@ -96,6 +121,7 @@
         entrance.isSpaceshipEntrance = true;
 
         ConnectRooms(random, columns);
+        AddExtraConnections(random, columns, GetExtraDoorCount());
 
         // An energy core per room; its instantiation data names its room.
         foreach (RoomNode node in roomNodes)
@@ -183,8 +209,49 @@
         }
     }
 
+    /// <summary>
+    /// Joins up to count more pairs of neighbouring rooms which the spanning tree left without a
+    /// door, picked at random; fewer when the pairs run out. Runs after ConnectRooms, so the tree
+    /// of a seed stays the same whatever the count.
+    /// </summary>
+    void AddExtraConnections(System.Random random, int columns, int count)
+    {
+        List<KeyValuePair<RoomNode, RoomNode>> unconnected = new List<KeyValuePair<RoomNode, RoomNode>>();
+        for (int i = 0; i < roomNodes.Count; i++)
+        {
+            foreach (RoomNode neighbour in Neighbours(roomNodes[i], columns))
+            {
+                // Each pair once, from its lower-numbered room.
+                if (roomNodes.IndexOf(neighbour) > i && !roomNodes[i].connections.Contains(neighbour))
+                    unconnected.Add(new KeyValuePair<RoomNode, RoomNode>(roomNodes[i], neighbour));
+            }
+        }
+
+        for (; count > 0 && unconnected.Count > 0; count--)
+        {
+            int pick = random.Next(0, unconnected.Count);
+            RoomNode from = unconnected[pick].Key;
+            RoomNode to = unconnected[pick].Value;
+            unconnected.RemoveAt(pick);
+            from.connections.Add(to);
+            to.connections.Add(from);
+        }
+    }
+
     void AddFrontier(RoomNode node, List<RoomNode> joined, List<KeyValuePair<RoomNode, RoomNode>> frontier, int columns)
     {
+        foreach (RoomNode neighbour in Neighbours(node, columns))
+        {
+            if (!joined.Contains(neighbour))
+                frontier.Add(new KeyValuePair<RoomNode, RoomNode>(node, neighbour));
+        }
+    }
+
+    /// <summary>The rooms beside a room on the room grid. Their order decides what the random
+    /// picks mean, so it has to stay the same for a seed to give the same ship.</summary>
+    List<RoomNode> Neighbours(RoomNode node, int columns)
+    {
+        List<RoomNode> neighbours = new List<RoomNode>();
         int[,] steps = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
         for (int i = 0; i < 4; i++)
         {
@@ -195,9 +262,11 @@
 
             // Room i sits at (i % columns, i / columns).
             int index = y * columns + x;
-            if (index < roomNodes.Count && !joined.Contains(roomNodes[index]))
-                frontier.Add(new KeyValuePair<RoomNode, RoomNode>(node, roomNodes[index]));
-        }
+            if (index < roomNodes.Count)
+                neighbours.Add(roomNodes[index]);
+        }
+
+        return neighbours;
     }
 
     /// <summary>
